When writing a value through a data connector binding fails, the only message is "Cannot set data cache value. ", whether the data source is missing, the column does not exist or no current row is available. The message should go on to say which of these went wrong, naming the binding, connector, column or row concerned. The exception type and the existing start of the message must stay. The binding's members should also agree on how the owning connector and the column are found: today a missing owner id breaks the full name but not the source display name.

The setter of Value resolves three things in a row: the target context, the index of the column called Name, and the current row. It checks none of them. Whatever goes wrong surfaces as a low-level exception, which the catch block wraps in a RanorexException with the fixed text "Cannot set data cache value. ". The trailing space in that text suggests that a detail was meant to follow, but none does.

A concrete case shows the gap. Take a connector called Products with the columns Name and Price, three rows and CurrentRowIndex 1, and a binding whose Name is Prise. IndexOf finds nothing and presumably returns -1, because Values already treats a negative index as a missing column. SetValue then fails on index -1. The user reads "Cannot set data cache value. ", and the inner exception complains about an array bound without mentioning Prise or Products.

The row has the same problem. The setter subtracts one from CurrentRowIndex, so the property counts from one while Rows counts from zero. If CurrentRowIndex is 0 because no row has been reached yet, the setter asks Rows for index -1. The outer message is identical to the one for the misspelled column, although the remedy is entirely different.

Bindings with outdated names are a realistic state. The test case property dialog builds bindings from both an old and a new name when a name changes, and a test module creates bindings of its own. A binding can therefore probably outlive the column it was made for, and a write through it should say so.

I want the resolution in one private method that returns the context and hands back both indexes, so the setter only performs the assignment. The method checks in the order in which the setter already works: source first, then column, then row. If several things are wrong at once, the first one is reported, and that is the one to fix first anyway.

For the misspelled column the message becomes "Cannot set data cache value. Data connector 'Products' has no column 'Prise'." With the correct column Price and CurrentRowIndex 0 it becomes "Cannot set data cache value. Row 0 of data connector 'Products' does not exist, the source has 3 row(s)." I report CurrentRowIndex itself rather than the zero-based index, because that is the number the rest of the program works with.

The checks throw InvalidOperationException inside the existing try block, and the catch block appends the message of whatever it caught. The alternative is to throw a RanorexException directly from the checks, but the catch-all would wrap it a second time unless I added a filter. Keeping one catch means callers still get a RanorexException with an inner exception, and the message still starts with the same words. Two things do differ for a caller: the full text is longer, and for the checked cases the inner exception is now an InvalidOperationException. Code that compares the whole message for equality would notice, but that follows from asking for a detail at all.

The checks must not refuse a write that works today. A negative column index already fails in SetValue, and a row index below zero or at or beyond Rows.Count already fails in the row lookup, assuming Rows behaves like an ordinary collection. Values loops up to the same Rows.Count, which supports that reading. I read the connector name with a null-conditional access, so a missing connector cannot turn a useful message into a null reference.

The empty binding needs separate thought. Empty passes null as the data context, so asking it for TargetContext dereferences null, and appending that exception's message would only say that an object reference is not set. The new method therefore tests dataContext before it uses TargetContext and reports that no data source is available for the binding. TargetContext itself keeps its behaviour, so other users of it see no difference.

That message prints FullName, and TargetContext passes FullName on as well, so FullName has to be dependable. Today it calls ToString on OwnerGuidString directly, while SourceDisplayName uses a null-conditional call on the same property before an otherwise identical test. With a null owner id, SourceDisplayName returns null but FullName throws a NullReferenceException. Fixing only the one call would leave two copies of the rule free to diverge again, so I move the parsing and the empty GUID test into one helper that tolerates null. FullName then returns the plain Name for a missing owner id, as it already does for an unparseable one.

The walk over the lineage is duplicated in the same way: both members loop over GetLineageContextsWithSources and compare connector ids, and they differ only in what they return. I put the loop into a helper that returns a bool and hands out the connector name. A helper that returned just the name, with null for not found, would be shorter, but it would merge a connector without a name with no connector at all, and FullName gives different results for those two today. FullName keeps its check for the own source in front of the walk, so a binding to the own source stays unqualified, whereas SourceDisplayName still names whichever connector matches.

The column lookup is the third duplicate. Values guards against a missing source, a missing column collection and a negative index, and the setter guards against none of them. A small helper that returns -1 for all three serves both. Values still answers with an empty array when the column cannot be found, because listing nothing is reasonable for a reader, whereas a write that goes nowhere must fail. Its rows are read in the same order and over the same count as before.

I considered having the setter do nothing when the row or column is missing. That would hide a lost write from a running test, which is worse than a vague message. I also leave the row arithmetic alone: clamping CurrentRowIndex to a valid row would write into a cell nobody asked for.

Tests should pin down each failure separately: no data context, an unknown column, CurrentRowIndex 0, and CurrentRowIndex one above the row count. Each should expect a RanorexException whose message starts with the old text and names the right thing. A successful write should change exactly the addressed cell. For the names, tests should cover a null, an unparseable and an empty owner id, an owner in a parent context, and the own source, checking FullName and SourceDisplayName together. Values should still be empty for an unknown column and complete for a known one.

@@ -47,9 +47,7 @@
         {
             get
             {
-                // Guard against an unparseable or empty owner GUID so the parent-context walk below cannot be
-                // entered with an empty GUID that can never match a real connector.
-                if (!Guid.TryParse(OwnerGuidString.ToString(), out var ownerId) || ownerId == Guid.Empty)
+                if (!TryGetOwnerId(out var ownerId))
                 {
                     return Name;
                 }
@@ -60,24 +58,20 @@
                     return Name;
                 }
 
-                // One pass over the lineage: return the name qualified by the source whose connector Id matches.
-                foreach (var context in dataContext?.GetLineageContextsWithSources() ?? Enumerable.Empty<DataContext>())
-                {
-                    if (context.Source?.Connector != null && context.Source.Connector.Id == ownerId)
-                    {
-                        return context.Source.Connector.Name + "." + Name;
-                    }
-                }
-
-                return Name;
+                return TryGetOwnerConnectorName(ownerId, out var connectorName)
+                    ? connectorName + "." + Name
+                    : Name;
             }
         }
 
         public override DataBindingType Type => DataBindingType.DataConnector;
 
         /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
+        /// Gets or sets the value. Setting writes to the bound column in the current row of the data source.
+        /// </summary>
+        /// <exception cref="RanorexException">
+        /// The value cannot be written. The message names the missing source, column or row.
+        /// </exception>
         public override string Value
         {
             get
@@ -89,14 +83,12 @@
             {
                 try
                 {
-                    var context = TargetContext;
-                    var columnIndex = context.Source.Columns.IndexOf(Name);
-                    var currentRowIndex = context.CurrentRowIndex - 1;
-                    context.Source.Rows[currentRowIndex].Values.SetValue(value, columnIndex);
+                    var context = GetWriteTarget(out var rowIndex, out var columnIndex);
+                    context.Source.Rows[rowIndex].Values.SetValue(value, columnIndex);
                 }
                 catch (Exception e)
                 {
-                    throw new RanorexException("Cannot set data cache value. ", e);
+                    throw new RanorexException("Cannot set data cache value. " + e.Message, e);
                 }
             }
         }
@@ -129,22 +121,9 @@
         {
             get
             {
-                // Guard against an unparseable or empty owner GUID so the parent-context walk below cannot be
-                // entered with an empty GUID that can never match a real connector.
-                if (!Guid.TryParse(OwnerGuidString?.ToString(), out var ownerId) || ownerId == Guid.Empty)
-                {
-                    return null;
-                }
-
-                foreach (var context in dataContext?.GetLineageContextsWithSources() ?? Enumerable.Empty<DataContext>())
-                {
-                    if (context.Source?.Connector?.Id == ownerId)
-                    {
-                        return context.Source.Connector.Name;
-                    }
-                }
-
-                return null;
+                return TryGetOwnerId(out var ownerId) && TryGetOwnerConnectorName(ownerId, out var connectorName)
+                    ? connectorName
+                    : null;
             }
         }
 
@@ -152,22 +131,18 @@
         {
             get
             {
-                var cache = TargetContext?.Source;
-                if (cache == null)
+                var context = TargetContext;
+                var columnIndex = FindColumnIndex(context);
+                if (columnIndex < 0)
                 {
                     return new string[0];
                 }
 
-                int? columnIndex = cache.Columns?.IndexOf(Name);
-                if (!columnIndex.HasValue || columnIndex.Value < 0)
-                {
-                    return new string[0];
-                }
-
-                var values = new string[cache.Rows.Count];
-                for (int i = 0; i < cache.Rows.Count; i++)
-                {
-                    values[i] = cache.Rows[i].Values[columnIndex.Value];
+                var rows = context.Source.Rows;
+                var values = new string[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    values[i] = rows[i].Values[columnIndex];
                 }
 
                 return values;
@@ -177,6 +152,70 @@
         internal IDataContextInternal TargetContext
         {
             get { return dataContext.GetTargetContext(FullName); }
+        }
+
+        private bool TryGetOwnerId(out Guid ownerId)
+        {
+            // An empty GUID can never match a real connector, so it counts as no owner.
+            return Guid.TryParse(OwnerGuidString?.ToString(), out ownerId) && ownerId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the name of the connector with the given Id in the lineage of the data context.
+        /// </summary>
+        private bool TryGetOwnerConnectorName(Guid ownerId, out string connectorName)
+        {
+            foreach (var context in dataContext?.GetLineageContextsWithSources() ?? Enumerable.Empty<DataContext>())
+            {
+                if (context.Source?.Connector != null && context.Source.Connector.Id == ownerId)
+                {
+                    connectorName = context.Source.Connector.Name;
+                    return true;
+                }
+            }
+
+            connectorName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the index of the bound column in the source of the given context, or -1 if there is none.
+        /// </summary>
+        private int FindColumnIndex(IDataContextInternal context)
+        {
+            return context?.Source?.Columns?.IndexOf(Name) ?? -1;
+        }
+
+        /// <summary>
+        /// Resolves the context and the zero-based cell position a write goes to, or throws an
+        /// <see cref="InvalidOperationException"/> that names what is missing.
+        /// </summary>
+        private IDataContextInternal GetWriteTarget(out int rowIndex, out int columnIndex)
+        {
+            // The empty binding info has no data context to ask for a target.
+            var context = dataContext == null ? null : TargetContext;
+            if (context?.Source == null)
+            {
+                throw new InvalidOperationException($"No data source is available for data binding '{FullName}'.");
+            }
+
+            var connectorName = context.Source.Connector?.Name;
+            columnIndex = FindColumnIndex(context);
+            if (columnIndex < 0)
+            {
+                throw new InvalidOperationException($"Data connector '{connectorName}' has no column '{Name}'.");
+            }
+
+            // CurrentRowIndex counts from one, the rows of the source count from zero.
+            rowIndex = context.CurrentRowIndex - 1;
+            var rowCount = context.Source.Rows.Count;
+            if (rowIndex < 0 || rowIndex >= rowCount)
+            {
+                throw new InvalidOperationException(
+                    $"Row {context.CurrentRowIndex} of data connector '{connectorName}' does not exist, the source has {rowCount} row(s).");
+            }
+
+            return context;
         }
     }
 }
